When the text in the new user procedure dialog cannot be used as a name, the Add button simply stays grey and the dialog says nothing. Someone who types a name starting with a digit, puts a space in it, or picks a name the project already uses has to guess which rule was broken. The dialog should always say, in a short line beneath the name box, what still stands in the way, including when the box is empty, and show nothing there once the name is fine. Which names are accepted must not change.

The dialog has one piece of feedback today, the enabled state of the Add button. On every text change the handler runs the trimmed name through a pattern, then, if it matches and a project is open, asks that project whether it already contains a method of that name. Both answers are folded into one boolean that goes straight into okButton.Enabled. The information about which test failed exists for a moment and is then thrown away, and that is the whole cause of the silence.

It matters because the two tests fail for unrelated reasons. A user who types a perfectly well-formed name that happens to be taken sees exactly the same grey button as one who types a hyphen. The duplicate case is the worse of the two, since nothing about the text itself looks wrong. The Add button is also the form's AcceptButton, so pressing Enter on a refused name gives no explanation either.

I want the check to produce a reason instead of a boolean. A private method takes the name and returns a short sentence, or an empty string when nothing is wrong. The handler puts that sentence in a label and enables Add exactly when the sentence is empty. Deriving both from one result means the label and the button cannot disagree, which could happen if I kept the present condition and wrote a second set of tests beside it for the message.

The rule for what is accepted has to stay put, so the existing pattern remains the one that decides. Only after it has rejected a name do I run narrower tests to choose the wording: first whether the start is wrong, then whether there is white space inside, and otherwise a general sentence about letters, digits and underscores. If my narrower tests were ever imprecise, the user would get a less apt sentence, but no name would be let through or turned away differently.

Take "2go" with no project open. Under the present lines the pattern fails on the leading digit, Enabled becomes false and nothing else happens. Under the new lines the same pattern fails, the start test fails too, and the label reads "Start with a letter (A-Z) or an underscore." while Add stays disabled. Change the text to "_go2" and both versions enable Add; the new one also clears the label.

Now take "go to". The start is fine, so the second test finds the space and the label says "The name cannot contain spaces." With "go-to" there is no white space, so the general sentence appears. A space typed after "go" is a different matter: the name is trimmed before it is checked, so the text still counts as "go" and no complaint about spaces should flash up while someone is typing. Passing the trimmed property value to the new method keeps that right.

The empty box needs its own answer. The pattern already rejects an empty string, but telling someone who has not typed yet that they must start with a letter sounds like a scolding. I return "Enter a name for the procedure." for zero length, and a box holding only blanks gets the same treatment after trimming. Since the change event has not fired when the dialog first opens, the label has to start with that sentence as well, next to a button that starts disabled. A constant shared by the two spots keeps the wording identical.

The first character is stricter than the rest: it must be an unaccented letter or an underscore, while later characters may be anything the word class covers, which includes accented letters. So "été" is refused and "café" is accepted. The start sentence therefore has to mention A-Z, because a plain "start with a letter" would be untrue for the first of those. The general sentence can speak of letters without qualification.

I considered quoting the offending character in the message. It would be a little more helpful, but a label may treat an ampersand as a mnemonic marker, so "a&b" could produce a garbled sentence, and some characters are half of a surrogate pair when taken singly. Fixed sentences avoid both and are short enough to fit one line. A message box on a refused Add would be another route, but it would require enabling the button for bad names, which gives up the behaviour the dialog has now.

The project lookup keeps its place and its guard. It still runs only for a name that passes the pattern, and only when Registry.Project is not null, so it is asked no more often than before. When it says the method exists the label reads "The project already has a method with this name." I say method and not procedure because ContainsMethod probably covers more than user procedures.

The layout needs room for the extra line. The buttons sit at 72 in a client area 108 high, which leaves 12 below their 24 pixels. I put the label at 58 with a height of 16, move both buttons down to 88 and grow the client height to 124, so the margin at the bottom is still 12. If a saved size is ever restored for this dialog, it still has to be checked that an older, smaller height does not cut the buttons off.

The project explorer opens this form and passes its ProcedureName to OpenMethod, and that property keeps its meaning, so nothing has to change there. A test should pin the pairing of text and button: empty, blanks only, "2go", "go to", "go-to" and a name already in the project each leave Add disabled with their own sentence, the first two sharing one, while "_go2" and a padded " foo " leave the label empty and Add enabled. Going from a bad name to a good one and back is worth covering too, so that no stale sentence lingers.

@@ -1,7 +1,7 @@
 /*
  * Collects a name for a new user procedure. Each text change re-checks the trimmed text and
- * enables Add only when that text is valid. Add closes the dialog with OK, and callers then read
- * ProcedureName.
+ * enables Add only when that text is valid. While it is not, a line under the text box says what
+ * is wrong with it. Add closes the dialog with OK, and callers then read ProcedureName.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +23,15 @@
 		/// typed.
 		/// </summary>
 		private EVTADOR.Windows.Forms.ThemedButton okButton;
+		/// <summary>
+		/// Says why Add is disabled. Empty while the name is valid.
+		/// </summary>
+		private EVTADOR.Windows.Forms.ThemedLabel hintLabel;
+
+		/// <summary>
+		/// Shown while no name has been typed, which includes the moment the dialog opens.
+		/// </summary>
+		private const string EnterNameHint = "Enter a name for the procedure.";
 
 		#region Windows Designer generated code
 
@@ -38,11 +47,12 @@
 			this.nameLabel = new EVTADOR.Windows.Forms.ThemedLabel();
 			this.procedureName = new System.Windows.Forms.TextBox();
 			this.okButton = new EVTADOR.Windows.Forms.ThemedButton();
+			this.hintLabel = new EVTADOR.Windows.Forms.ThemedLabel();
 			this.SuspendLayout();
 			// 
 			// closeButton
 			// 
-			this.closeButton.Location = new System.Drawing.Point(248, 72);
+			this.closeButton.Location = new System.Drawing.Point(248, 88);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(88, 24);
 			this.closeButton.Text = "Cancel";
@@ -67,18 +77,28 @@
 			// okButton
 			// 
 			this.okButton.Enabled = false;
-			this.okButton.Location = new System.Drawing.Point(152, 72);
+			this.okButton.Location = new System.Drawing.Point(152, 88);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(88, 24);
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "Add";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.BackColor = System.Drawing.Color.Transparent;
+			this.hintLabel.Location = new System.Drawing.Point(16, 58);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(320, 16);
+			this.hintLabel.TabIndex = 4;
+			this.hintLabel.Text = EnterNameHint;
+			// 
 			// AddNewUserDefinedProcedureForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(352, 108);
+			this.ClientSize = new System.Drawing.Size(352, 124);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.procedureName);
 			this.Controls.Add(this.nameLabel);
@@ -107,10 +127,44 @@
 		/// </summary>
 		private void procedureName_TextChanged(object sender, EventArgs e)
 		{
-			// For example, "2go" fails because it starts with a digit, while "_go2" passes. With
-			// no project open, only the pattern is checked.
-			okButton.Enabled = Regex.IsMatch(ProcedureName, @"^[a-zA-Z_]\w*$") &&
-				(Registry.Project == null || !Registry.Project.ContainsMethod(ProcedureName));
+			string problem = GetNameProblem(ProcedureName);
+			hintLabel.Text = problem;
+			okButton.Enabled = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns a sentence for the user that says why the name is refused, or an empty string
+		/// when the name is valid.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return EnterNameHint;
+			}
+
+			// For example, "2go" fails because it starts with a digit, while "_go2" passes. This
+			// pattern alone decides; the checks inside only choose the wording.
+			if (!Regex.IsMatch(name, @"^[a-zA-Z_]\w*$"))
+			{
+				if (!Regex.IsMatch(name, @"^[a-zA-Z_]"))
+				{
+					return "Start with a letter (A-Z) or an underscore.";
+				}
+				if (Regex.IsMatch(name, @"\s"))
+				{
+					return "The name cannot contain spaces.";
+				}
+				return "Use only letters, digits and underscores.";
+			}
+
+			// With no project open, only the pattern is checked.
+			if (Registry.Project != null && Registry.Project.ContainsMethod(name))
+			{
+				return "The project already has a method with this name.";
+			}
+
+			return string.Empty;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
